The game can keep adding DNA and money popups on the map with nothing to stop them, so the screen can fill up while countries keep spawning them. I want an optional, scene-configurable cap on how many popups are shown at once. When the cap is reached, the oldest popup should quietly go back to the pool, but never the play popup. Without a cap, behaviour stays as it is today.

Today `ShowPopup` and `ShowPopupAndReturn` both take a popup from `GetPopup`, which creates a new one when the free list is empty, and add it to `ShowedPopups`. Nothing compares the number of shown popups with any limit. The game controller calls `ShowPopup` from several spawn paths, with random DNA and coin costs on random countries. If the player does not tap, the shown list and the pool keep growing. That clutters the map and means more objects to instantiate.

I want a public integer field next to `startcount` and `nowcount`, so a scene can set it the way it already sets `startcount = 10`. It defaults to 0, and 0 or less means no limit, so every current caller gets exactly what it gets today. Before either show method takes a popup, a small private helper runs. As long as the shown count is at or above the cap, it evicts the oldest shown popup. `ShowedPopups` is only appended to and removed from, so the first entry that qualifies is the oldest. Eviction follows the pattern `HideAllPopups` already uses: stop the popup's coroutines, then call `HidenPopup`. That removes all four subscriptions, returns the popup to the pool and raises `PopupChangeActive(obj, false)`, so the autoclicker stops targeting it. I reuse this path rather than raising `PopupsMustHideEvent` because that event hides every popup, not just one. It also probably runs a hide animation, so the popup would stay in `ShowedPopups` until the animation ends, and the count would not drop in time.

The VPINPLAY popup starts the game when tapped, so evicting it would strand the player. The helper therefore looks for the first shown popup whose `myType` is not VPINPLAY. If it finds none, it stops and lets the new popup exceed the cap instead of looping forever. `ShowPopupPlay` is left alone, since it already asks every shown popup to hide before it shows its own. A popup that was tapped but is still fading out is still in `ShowedPopups` and counts toward the cap. Evicting it early is harmless because its coroutines are stopped first. `nowcount` stays consistent, because `PutPopup` raises it by one and `GetPopup` lowers it by one.

Example: `maxShown` is 3, and three VPIN popups are shown on different countries. Today a fourth `ShowPopup` leaves four on screen. With the change, the first one goes back to the pool, the autoclicker is told it is gone, and the new one is shown, so three stay visible. With `maxShown` at 0, the same call leaves four shown, exactly as now. If the only shown popup is the VPINPLAY one and `maxShown` is 1, nothing is evicted and two are shown.

A test should set a cap and show one more popup than it allows. It should check that the shown count stays at the cap and that the first popup went back to the pool. It should check that a VPINPLAY popup survives eviction, and that a cap of 0 changes nothing.

@@ -42,6 +42,11 @@
     /// to its starting value.
     /// </summary>
     public int nowcount;
+    /// <summary>
+    /// Most popups ShowPopup and ShowPopupAndReturn keep on screen at once; the oldest one that is
+    /// not VPINPLAY goes back to the pool to make room. 0 or less means no limit.
+    /// </summary>
+    public int maxShown;
 
     private CountryMap country;
     public AutoClicker autoclicker;
@@ -78,9 +83,26 @@
     }
 
     /// <summary>
+    /// Returns the oldest shown popups, except VPINPLAY, to the pool until there is room under
+    /// maxShown. Stops if only VPINPLAY popups are left.
+    /// </summary>
+    private void MakeRoomForPopup() {
+        if(maxShown <= 0)
+            return;
+        while(ShowedPopups.Count >= maxShown) {
+            Popup oldest = ShowedPopups.Find(p => p.myType != PopupType.VPINPLAY);
+            if(oldest == null)
+                break;
+            oldest.StopAllCoroutines();
+            HidenPopup(oldest);
+        }
+    }
+
+    /// <summary>
     /// Показать попап для страны
     /// </summary>
     public void ShowPopup(bool forVirus, PopupType type, int cost, CountryMap country) {
+        MakeRoomForPopup();
         // Each subscription here is undone in HidenPopup, so a pooled popup never carries handlers
         // from its last use.
         Popup pop = GetPopup();
@@ -102,6 +124,7 @@
     /// Same steps as ShowPopup, but it returns the popup so the caller can keep a reference.
     /// </summary>
     public Popup ShowPopupAndReturn(bool forVirus, PopupType type, int cost, CountryMap country) {
+        MakeRoomForPopup();
         Popup pop = GetPopup();
         pop.TapEvent += TapedPopup;
         PopupsMustHideEvent += pop.HidePopup;
